The Dilation slider in the colour caster settings has a configurable tick spacing, and that spacing is saved with the slider's range, but dragging ignores it. Landing on a round step means nudging the thumb one unit at a time or typing the number. Let users hold Ctrl (Cmd on macOS) while dragging to snap to the tick spacing, with both ends of the range still reachable. Plain dragging and typed numbers must behave as they do today. The tooltip should mention the shortcut whenever the spacing makes it useful. The saved format must not change.

ShowUI reads Parent.Dilation into a local, passes it to EditorGUI.IntSlider with MinValue and MaxValue, and assigns the result to Value on every pass. The only thing that shapes the number is the range. The comment on SaveJson says that the tick spacing is saved along with the range, so the setting carries a step size that the slider never uses. That is the gap: the step is configured and persisted, yet a user who drags gets every integer in between.

Snapping every drag to the tick spacing is the obvious alternative, but it takes away values that people can pick today. With a range of 0 to 16 and a spacing of 4, a Dilation of 6 would no longer be reachable by mouse. A modifier key keeps the present behaviour as the default and makes the coarse steps available on demand. EditorGUI.actionKey already resolves to Ctrl or Cmd depending on the platform, so I do not need to test the two keys myself. A saved on/off option would also work, but it would add a field to the JSON for something that is really a momentary choice.

Snapping must happen only when the user actually moves the slider. ShowUI runs for layout and repaint events as well, and the result goes to Value each time, so snapping whenever the key is down would rewrite a stored 6 just because Ctrl is held for something else. I therefore wrap the control in BeginChangeCheck and EndChangeCheck and snap only if a change is reported. EndChangeCheck has to come first in the condition, because it must run on every pass to balance the begin call.

The number field beside the slider needs care too. Pasting with Ctrl+V changes the value while the action key is down, and a pasted 7 should stay 7. For that reason I also require a mouse event. The control can mark the event as used once it handles it, and a used event no longer reports itself as a mouse event, so I evaluate the whole condition before IntSlider is called and keep it in snapRequested.

For the arithmetic, ticks count from MinValue rather than from zero, so a range that starts at 1 with a spacing of 4 gives 1, 5, 9 and so on. SnapToTick finds the tick at or below the value, then the next tick limited to MaxValue, and returns the closer one. A tie goes to the upper tick. Limiting the upper candidate to MaxValue makes the end of the range a stop of its own, which matters when the spacing does not divide the range evenly.

Take a range of 0 to 16 and a spacing of 4. Today, dragging to 6 assigns 6 to Value, with or without Ctrl. With the new code a plain drag to 6 still assigns 6, while a Ctrl drag to 6 finds ticks 4 and 8 at equal distance and assigns 8; a Ctrl drag to 5 assigns 4. With a spacing of 5, a Ctrl drag to 12 gives 10, and a Ctrl drag to 16 compares 15 with the limited upper stop 16 and gives 16.

TicksFrequencyValue is declared outside the code I am touching, and its numeric type still has to be checked, so TickStep passes it through Convert.ToInt32 rather than assuming int. A spacing of 1 adds nothing on an integer slider, and zero or a negative number would break the division or make no sense. All of these are covered by one test, TickStep > 1, which switches snapping off. The default spacing should be checked as well, because if it is 1 the shortcut stays inactive until someone configures a larger value.

A modifier that nobody knows about is of little use, so the tooltip gains a second line that names the key and the step. It appears only when TickStep is above 1; otherwise the tooltip is HelpText exactly as before. If HelpText is empty, the hint stands alone without a leading line break.

Nothing changes for code that calls ShowUI: the signature is the same, and Value is still assigned on every pass. The existing limit to the range also stays, so a stored 20 still comes back as 16 for a range of 0 to 16. SaveJson writes what it writes today, and only its comment now mentions the second use of the spacing. The ShowUI summary must change as well, since the tooltip is no longer always HelpText alone.

Tests should pin down the rounding: values below, at and above a midpoint, a spacing that does not divide the range, and a MinValue other than zero. By hand in the editor, I would confirm that a Ctrl drag snaps, that releasing the key mid-drag returns to single units, that a pasted number is kept, and that holding Ctrl without dragging leaves an off-tick value alone.

@@ -1,7 +1,8 @@
 /*
  * Defines two editor settings for the colour caster, nested in its settings class: a boolean
  * switch and an integer slider. The switch keeps no value of its own and reads and writes
- * Parent.UseMultisampling. The slider reads Parent.Dilation when it draws its row. Each setting
+ * Parent.UseMultisampling. The slider reads Parent.Dilation when it draws its row, and it snaps
+ * to its tick spacing while the user drags with the action key (Ctrl or Cmd) held. Each setting
  * can reset to its default, make a shallow copy and write its visibility to a JObject; the slider
  * also writes its range and tick spacing. CreateUI places the setting in a tree view or takes it
  * out, depending on its visibility.
@@ -141,6 +142,17 @@
         }
         public partial class PelretorDilationEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// The tick spacing as a whole number. Snapping is only useful when it is above 1.
+            /// </summary>
+            private int TickStep
+            {
+                get
+                {
+                    return Convert.ToInt32(TicksFrequencyValue);
+                }
+            }
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -156,7 +168,8 @@
             }
 
             /// <summary>
-            /// Besides visibility, the slider's range and tick spacing are saved.
+            /// Besides visibility, the slider's range and tick spacing are saved. The tick spacing
+            /// is also the step that ShowUI snaps to.
             /// </summary>
             public JObject SaveJson()
             {
@@ -200,18 +213,55 @@
             /// <summary>
             /// Draws the slider on each GUI pass. The caption is Name with spaces inserted between
             /// words, so "UseMultisampling" would become "Use Multisampling". HelpText becomes the
-            /// tooltip.
+            /// tooltip, followed by a hint about snapping when the tick spacing is above 1. Holding
+            /// the action key while dragging snaps the value to the tick spacing.
             /// </summary>
             public override void ShowUI(Rect rect)
             {
                 string caption = ObjectNames.NicifyVariableName(Name);
 
                 int value = Parent.Dilation;
+                // This is read before the control runs, because the control can mark the event as
+                // used. Only mouse input snaps, so a typed or pasted number is kept as it is.
+                bool snapRequested = TickStep > 1 && Event.current.isMouse && EditorGUI.actionKey;
+
+                EditorGUI.BeginChangeCheck();
                 // IntSlider limits the result to the range MinValue to MaxValue, so with a range
                 // of 0 to 16 a stored 20 comes back as 16. The result is assigned to Value on
                 // every pass, even when the user has not moved the slider.
-                value = EditorGUI.IntSlider(rect, new GUIContent(caption, HelpText), value, MinValue, MaxValue);
+                value = EditorGUI.IntSlider(rect, new GUIContent(caption, GetTooltip()), value, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck() && snapRequested)
+                {
+                    value = SnapToTick(value);
+                }
+
                 Value = value;
+            }
+
+            /// <summary>
+            /// Returns the tick nearest to value. Ticks count from MinValue, MaxValue is always a
+            /// stop as well, and a tie goes to the upper one.
+            /// </summary>
+            private int SnapToTick(int value)
+            {
+                int step = TickStep;
+                int lower = MinValue + (value - MinValue) / step * step;
+                int upper = Math.Min(lower + step, MaxValue);
+
+                return value - lower < upper - value ? lower : upper;
+            }
+
+            private string GetTooltip()
+            {
+                if (TickStep <= 1)
+                {
+                    return HelpText;
+                }
+
+                string key = Application.platform == RuntimePlatform.OSXEditor ? "Cmd" : "Ctrl";
+                string hint = "Hold " + key + " while dragging to snap to steps of " + TickStep + ".";
+
+                return string.IsNullOrEmpty(HelpText) ? hint : HelpText + "\n" + hint;
             }
         }
     }
